The graph item editor accepts any pair of numbers for the manual Y-axis minimum and maximum. A minimum that is equal to or above the maximum, or a typed "NaN", goes through without any hint, and the user only finds out when the chart draws an empty or upside-down axis. While Manual scaling is selected, the editor should make an inverted or empty range visible next to the two axis fields. The code that hosts the editor should be able to ask whether the current range is usable before applying it. Auto mode and all values that are valid today must behave exactly as they do now.

Today the two axis handlers, AxisMinTextChanged and AxisMaxTextChanged, check one thing only: whether their own box parses as a double. If it does, the value goes into axisMin or axisMax. If it does not, the box gets the last accepted value back. Neither handler compares the two values. ApplyChanges later parses both boxes and writes them into AxisScaling.Min and AxisScaling.Max without any check. So a manual range of 100 to 0, or 5 to 5, reaches the series unchanged. The same happens with "NaN", which double.TryParse accepts. The editor has all the information it needs to notice this, but it does nothing with it.

I do not want to reject or rewrite input inside the TextChanged handlers. Those handlers already restore text on parse failures, and while someone types a new minimum the range is often inverted for a moment. Snapping the text back on every keystroke would make the boxes fight the user. Swapping min and max inside ApplyChanges would silently change what the user entered, and it would change what the existing host gets from ApplyChanges. The host builds the editor, calls LoadGraphSeries and then ApplyChanges, and that sequence must keep storing exactly what it stores now. A passive signal fits better. The two axis boxes get a warning background while the range is bad, and a read-only public property reports the same condition so a host can decide what to do.

The rule itself is simple. The range is valid when Manual is not checked, or when axisMin is strictly less than axisMax. Because the test is "less than" rather than "not greater than or equal", NaN in either field counts as invalid. In Auto mode the boxes are disabled and their values are ignored by the chart, so I never flag them there. I base the property on the cached fields and not on the box text. The fields always hold the last accepted parse, and because both sides use the current culture they match what ApplyChanges will parse.

For the visual part I add a small private method. It sets both boxes to a fixed tint when the range is invalid, and otherwise calls ResetBackColor on them. Calling ResetBackColor instead of assigning SystemColors.Window matters. An explicitly assigned back color would override the normal grey look of the disabled boxes in Auto mode, while resetting returns them to their ambient default. The tint lives in a static readonly field next to the other state, so it sits in one obvious place.

The method has to run whenever one of its inputs changes. That means after each axis handler finishes, whichever branch it took, and in AutoRadioCheckedChanged, which fires on every switch between Auto and Manual because the two buttons share a container. It also has to run at the very end of LoadGraphSeries. During loading of a Manual series, setting autoRadioButton.Checked to false fires the radio handler while axisMin and axisMax still hold whatever they had before. Only after the Text assignments and the direct field copies are the fields correct, so one final call there settles the colors. The summary of AutoRadioCheckedChanged says what the handler keeps in step, so I extend it to mention the range indicator.

SuggestButtonClick needs no change of its own. It sets both axis texts, and those assignments raise the axis handlers, which now refresh the indicator. Suppose the lookup yields a minimum of 0 and a maximum of 8000. The first assignment briefly compares the new 0 with the old maximum and the second settles on 0 < 8000, so the boxes end up untinted. The restore path in the handlers assigns Text again and re-enters the handler, which runs the indicator twice. That is cheap and harmless.

Take a series loaded in Manual mode with Min 100 and Max 0. Under the present lines both boxes look normal, and ApplyChanges writes Min 100 and Max 0. Under the new lines both boxes are tinted right after loading, and HasValidAxisRange returns false. ApplyChanges still writes 100 and 0, because I leave storing unchanged. If the user types 50 into the maximum box, nothing changes, since 100 < 50 is still false. Typing 150 clears the tint. Switching to Auto also clears the tint and makes the property return true, whatever the numbers are.

Take instead a series in Auto mode with Min 0 and Max 0, which is probably common for fresh series. Today nothing is shown. After the change still nothing is shown, because the Auto check short-circuits the comparison. Selecting Manual then tints both boxes straight away, which is correct: 0 to 0 is not a usable manual axis. When ChartAxes.AllowManualYAxisScaling is false the axis controls are hidden, so a tint on them is invisible and does no harm. The property still reflects the radio state, which is the mode ApplyChanges will store.

The visible changes for callers are small. There is one new public read-only bool, and the axis boxes get a background tint. LoadGraphSeries and ApplyChanges keep their signatures, their order of effects and their exceptions. The existing host compiles and behaves as before unless it chooses to read the new property. No stored format or resource string is involved. The tint carries no text, so no new localized string is needed.

A test should load a series with Manual, Min 100, Max 0 and expect HasValidAxisRange to be false and axisMinTextBox.BackColor to be the tint. After setting the maximum text to 200 it should expect true and the default back color. It should check that "NaN" typed into either box reports invalid. It should check that toggling Auto clears the flag regardless of values. It should check that equal bounds count as invalid. Finally, it should confirm that ApplyChanges on the inverted range still stores 100 and 0 exactly as before.

@@ -41,6 +41,12 @@
 		private double axisMin;
 
 		private double axisMax;
+
+		/// <summary>
+		/// Background shown in both axis boxes while Manual scaling is selected and the accepted
+		/// minimum is not strictly below the accepted maximum.
+		/// </summary>
+		private static readonly Color InvalidAxisRangeBackColor = Color.MistyRose;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -133,6 +139,9 @@
 			this.axisMaxTextBox.Visible = ChartAxes.AllowManualYAxisScaling;
 			this.suggestButton.Visible = hasDisplayRange && ChartAxes.AllowManualYAxisScaling;
 			this.suggestButton.Enabled = this.manualRadioButton.Checked && ChartAxes.AllowManualYAxisScaling;
+			// The radio handler above ran before the axis fields were copied, so the range
+			// indicator is settled once more with the final values.
+			UpdateAxisRangeIndicator();
 		}
 		
 		public void ApplyResourceStrings() {
@@ -166,6 +175,32 @@
 		private void ShowError(Exception error) {
 			this.context.ErrorBanner.DisplayError(error);
 		}
+
+		/// <summary>
+		/// False only when Manual scaling is selected and the last accepted axis minimum is not
+		/// strictly below the last accepted maximum (NaN in either counts as not below). Callers
+		/// can check it before ApplyChanges, which stores the range as typed either way.
+		/// </summary>
+		public bool HasValidAxisRange {
+			get {
+				return !this.manualRadioButton.Checked || this.axisMin < this.axisMax;
+			}
+		}
+
+		/// <summary>
+		/// Tints both axis boxes while the range is invalid and restores their default background
+		/// otherwise, so the problem is visible before the change is applied.
+		/// </summary>
+		private void UpdateAxisRangeIndicator() {
+			if (this.HasValidAxisRange) {
+				this.axisMinTextBox.ResetBackColor();
+				this.axisMaxTextBox.ResetBackColor();
+			}
+			else {
+				this.axisMinTextBox.BackColor = InvalidAxisRangeBackColor;
+				this.axisMaxTextBox.BackColor = InvalidAxisRangeBackColor;
+			}
+		}
 		
 		/// <summary>
 		/// Bigger magnitudes keep fewer decimals: 123.456 gives 123, 3.14159 gives 3.14, and
@@ -234,13 +269,14 @@
 		/// <summary>
 		/// Wired only to the Auto button. Auto and Manual share a container, so checking one
 		/// unchecks the other, and switching either way fires this handler. The axis boxes and
-		/// Suggest are editable only in Manual mode.
+		/// Suggest are editable only in Manual mode, and the range indicator applies only there.
 		/// </summary>
 		private void AutoRadioCheckedChanged(object sender, EventArgs e) {
 			try {
 				this.axisMinTextBox.Enabled = this.manualRadioButton.Checked;
 				this.axisMaxTextBox.Enabled = this.manualRadioButton.Checked;
 				this.suggestButton.Enabled = this.manualRadioButton.Checked;
+				UpdateAxisRangeIndicator();
 			}
 			catch (Exception ex) {
 				ShowError(ex);
@@ -256,6 +292,7 @@
 				else {
 					this.axisMinTextBox.Text = this.axisMin.ToString();
 				}
+				UpdateAxisRangeIndicator();
 			}
 			catch (Exception ex) {
 				ShowError(ex);
@@ -271,6 +308,7 @@
 				else {
 					this.axisMaxTextBox.Text = this.axisMax.ToString();
 				}
+				UpdateAxisRangeIndicator();
 			}
 			catch (Exception ex) {
 				ShowError(ex);
